The wizard model can only report one overall status for all its pages: Ok, Defekt or Fehler. It cannot say which page is at fault. As soon as one page reports Fehler, the pages after it are not even checked. A caller that wants to point the user to the affected pages, or check a single page, has no way to do so.

The model should be able to name every state whose view reports Fehler or Defekt, and give the status of a single state's view on request. The current overall status call must behave exactly as it does today.

Today `GesamtStatusErmitteln` copies the state-to-view dictionary and loops over it. It calls `StatusErmitteln` on each view and switches on `Status.Value`. An Ok view is passed over. A Defekt view sets `Broken` and the loop goes on. A Fehler view returns `NeEinstellungenStatus.Fehler` at once. Only one enum value comes out, and the state name, which is right there as `pair.Key`, is thrown away. Whoever asks learns that something is wrong but not where. With Fehler, the views after the failing one are never asked at all.

That gap is the reason for this work. A wizard with several pages usually wants to mark or jump to the broken ones. The only public means today is the aggregate. The single-view checker, `EinstellungenStatusErmitteln`, is protected and runs on its own thread, so callers outside the derived models cannot use it. Even in the models it reports back only through `WizardZustandGeandertEvent`.

I want the aggregate call to stay untouched. The controller calls the parameterless `GesamtStatusErmitteln()` and returns its result. That includes the early exit on Fehler, which means fewer `StatusErmitteln` calls. Those calls may be costly or have side effects in the views, so I do not want existing callers to suddenly query every view. The parameterless method therefore becomes a one-line forward to a new overload that takes a `List<string>`, and it passes null. With null, the loop does exactly what it does now.

When a list is passed, the overload clears it first, so it holds only the result of this run and not leftovers from a previous call with the same list. Every view is then asked. For Fehler, instead of returning, it adds `pair.Key` and sets a new `Failed` flag. For Defekt, it sets `Broken` as before and also adds the key. Ok and any other value add nothing. After the loop, `Failed` is checked before `Broken`. The ranking in the existing comment, Fehler over Defekt over Ok, still holds for both paths.

I pick a caller-supplied list over an out parameter or a stored property on the model. A stored property would be shared state on an object whose status checks can already run on worker threads via `EinstellungenStatusErmitteln`, and it would go stale between calls. An out parameter would force every caller to take the list even when it only wants the enum. A nullable list argument keeps both uses in one loop and leaves "do I want the details" to the caller, with no second loop to keep in step.

I also considered returning a tuple or a new result class. That would be a new type, and the controller's `return mModel.GesamtStatusErmitteln()` would need to change or get a parallel path. Keeping the enum as the return value means a caller that moves to the overload still gets the same kind of answer.

Next to the aggregate, a caller wants the status of one state, for example the page being left. I add `WizardZustandStatusErmitteln(string)`. It looks the state up in `mWizardZustaendeMitViews` with `TryGetValue`, calls `StatusErmitteln` on that view synchronously and returns its `Status`. An unknown state, or a null name (`TryGetValue` would throw on one), gives null. "This state has no view" is then distinct from any real status. The return type is `NeEinstellungenStatus?`. The existing loop reads `Status.Value` and compares it with `NeEinstellungenStatus` members, so `Status` is probably a nullable of that enum. I still need to check that against the view interface before building. Returning `Status` as it stands, rather than `.Value`, means a view that leaves its status empty yields null here instead of an exception.

Some edge cases. The list order is whatever order the copied dictionary enumerates in. In practice that is usually insertion order, but the dictionary does not promise it, so callers should not read page order into the list. With no views registered the loop does nothing: the result is Ok and a passed list ends up empty, whatever it held before. A view whose `Status` has no value still makes `.Value` throw in the loop on both paths. I leave that as it is, since changing it would alter today's results. If the exception hits partway through a run with a list, the list holds the states found up to that point. Callers already get the exception, so that seems acceptable.

An example with three views A Ok, B Fehler and C Defekt, in enumeration order. Today `GesamtStatusErmitteln()` asks A and B and returns Fehler, and C is never asked. After the change, the parameterless call does exactly the same. The overload with an empty list asks A, B and C, returns Fehler, and leaves the list holding B and C. A second example with A Defekt and B Ok: the parameterless call returns Defekt as before, and the overload also returns Defekt, with a list containing just A.

Comments need care. The one saying that Fehler returns at once and later views are never asked is only true without a list now, so I reword it. The Defekt comment and the ranking comment stay true. The parameterless method and the overload each get a short German summary in the file's style. The overload's summary says the list is cleared first and may be null.

Nothing else in the file has to move. The events, the navigation methods and the threaded `EinstellungenStatusErmitteln` are untouched. Derived models such as the export filter model keep calling what they call now. No existing signature changes, so every current caller compiles as before.

A test should pin down several things. The parameterless call still stops at the first Fehler, seen by counting `StatusErmitteln` calls on a stub view placed after the failing one. The overload calls every view, and its list holds exactly the Fehler and Defekt states. The returned enum matches the parameterless result for the same set of views. A pre-filled list is cleared. `WizardZustandStatusErmitteln` returns null for an unknown name and for null, and returns the stub's status for a known one.

@@ -169,9 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt den Gesamtstatus aller Views. Beim ersten Fehler wird abgebrochen.
+        /// </summary>
         public NeEinstellungenStatus GesamtStatusErmitteln()
         {
+            // Without a list the first Fehler ends the check, exactly as before.
+            return GesamtStatusErmitteln(null);
+        }
+
+        /// <summary>
+        /// Ermittelt den Gesamtstatus aller Views und trägt die Namen der WizardZustände, deren Status Fehler oder Defekt ist,
+        /// in pBetroffeneWizardZustaende ein. Die Liste wird vorher geleert. Ist sie null, wird beim ersten Fehler abgebrochen.
+        /// </summary>
+        /// <param name="pBetroffeneWizardZustaende">Liste für die betroffenen WizardZustände oder null</param>
+        public NeEinstellungenStatus GesamtStatusErmitteln(List<string> pBetroffeneWizardZustaende)
+        {
             var Broken = false;
+            var Failed = false;
+
+            if (pBetroffeneWizardZustaende != null)
+            {
+                pBetroffeneWizardZustaende.Clear();
+            }
 
             // http://msdn.microsoft.com/de-de/library/bb534940.aspx
             // http://msdn.microsoft.com/de-de/library/bb549200(en-US,VS.100).aspx
@@ -188,15 +208,26 @@
                     case NeEinstellungenStatus.Ok:
                         break;
 
-                    // Fehler returns at once, so views later in the loop are not asked for their
-                    // status at all.
+                    // Without a list Fehler returns at once, so views later in the loop are not
+                    // asked for their status at all. With a list every view is asked, so that all
+                    // affected states can be collected.
                     case NeEinstellungenStatus.Fehler:
-                        return NeEinstellungenStatus.Fehler;
+                        if (pBetroffeneWizardZustaende == null)
+                        {
+                            return NeEinstellungenStatus.Fehler;
+                        }
+                        pBetroffeneWizardZustaende.Add(pair.Key);
+                        Failed = true;
+                        break;
 
                     // Defekt only sets a flag and the loop continues, so a later Fehler still
                     // outranks it.
                     case NeEinstellungenStatus.Defekt:
                         Broken = true;
+                        if (pBetroffeneWizardZustaende != null)
+                        {
+                            pBetroffeneWizardZustaende.Add(pair.Key);
+                        }
                         break;
 
                     default:
@@ -206,6 +237,11 @@
 
             // Ranking is Fehler over Defekt over Ok, for example Ok, Defekt, Ok gives Defekt. With
             // no views registered the result is Ok.
+            if (Failed)
+            {
+                return NeEinstellungenStatus.Fehler;
+            }
+
             if (Broken)
             {
                 return NeEinstellungenStatus.Defekt;
@@ -214,6 +250,23 @@
             {
                 return NeEinstellungenStatus.Ok;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den Status der View eines einzelnen WizardZustands synchron.
+        /// </summary>
+        /// <param name="pWizardZustand">Name des WizardZustands</param>
+        /// <returns>Status der View oder null, wenn dem WizardZustand keine View zugeordnet ist</returns>
+        public NeEinstellungenStatus? WizardZustandStatusErmitteln(string pWizardZustand)
+        {
+            NiWizardDataView view;
+            if (pWizardZustand == null || !mWizardZustaendeMitViews.TryGetValue(pWizardZustand, out view))
+            {
+                return null;
+            }
+
+            view.StatusErmitteln();
+            return view.Status;
         }
 
         /// <summary>
